An order's state falls out of step with what happens to it. Once an order has been taken, it still reports waitingTake, and its visual still shows the taking state. When cooking finishes, the state moves to waitingServe, but the visual is never told.

A cook time of zero or less from the dish tables can also break cooking. On some frames progress becomes NaN, and the dish then never finishes. With a negative time, progress falls below zero.

Taken orders should wait for the kitchen. Every state change should reach the visual. A bad cook time should never leave a dish stuck.

The order class is a small state machine over OrderState, and most flow methods set State and then call orderHelp.OnSetOrderState so the visual follows. Two transitions break that pattern. OnReceived only clears WaiterID, and its comment says outright that State keeps its current value. Every order starts in waitingTake in the constructor, so a received order still reports waitingTake until OnCookBegin moves it to cooking. The enum has a waitingCook value described as waiting to be cooked, and the summary of OnReceived says the order is handed to the kitchen. No method ever assigns waitingCook, which looks like an oversight rather than a design choice.

The second gap is in UpdateCookProcess. When progress reaches 1, it sets State to waitingServe and dispatches DishCookDone, but it never calls orderHelp.OnSetOrderState. OnCookBegin, WaitForServe, OnServed and OnFinished all do. Whether the visual catches up depends on some DishCookDone listener happening to call WaitForServe. I would rather the order itself keep the visual honest.

For OnReceived I move the order from waitingTake to waitingCook and mirror it, and I do this only when the order is still in waitingTake. The summary says receiving can come from a waiter or from clicking the dialog, so a second or late call is plausible. An unconditional assignment could knock a cooking or served order back to waitingCook. Clearing WaiterID stays unconditional, as it is today. I replace the comment that claims State is untouched, since it would be false.

In UpdateCookProcess I call OnSetOrderState right after State becomes waitingServe and before the dispatch. Listeners then see a consistent order, and if one of them calls WaitForServe, that call mirrors the same state again, which is harmless.

The cook time division is the other weakness. cookProcess grows by Time.deltaTime * timeScale / cookTime, and the value comes from GameManager.M_Database.GetCookTime with no check. Take a cook time of 0 with a deltaTime of 0.016 and a scale of 1. The increment is positive infinity, which passes the >= 1 test and gets clamped, so that case finishes immediately more or less by accident. On a frame where deltaTime is 0, such as a paused game, the same division is 0/0, which is NaN. NaN >= 1 is false, and every later addition keeps it NaN. The order stays in cooking forever, and the NaN return value probably flows into the stove's progress display, as Contral_SnackBar feeds CookProcess to SpecialStove.SetCookProcess. A negative cook time of -2 gives -0.008 per frame at those values, so progress drifts downward and never completes.

The fix treats any cook time of zero or less as instant. Progress is set to 1 and the normal completion branch runs, so DishCookDone still fires exactly once. That branch already guards against repeats by leaving the cooking state. I considered substituting a default cook time instead. But the file has no such constant, and inventing one would hide a table problem behind an arbitrary delay. Finishing at once matches what the zero case already does on ordinary frames. For valid cook times nothing changes: with 4 s and a scale of 2, the dish still completes in 2 s.

The file header says the flow methods mirror "most" state changes. After this change every change made by the flow methods is mirrored, so I update that wording. Callers keep their signatures. The one visible difference is that State after OnReceived reads waitingCook instead of waitingTake. Code elsewhere that selects orders for a stove probably has to be checked for whether it looks for waitingTake. Probe_Helper_Order.OnSetOrderState switches on the state, and it probably needs to cope with waitingCook, even if only through a default branch.

A test should pin down four things. A fresh order followed by OnReceived ends in waitingCook with WaiterID -1, and a second OnReceived call on a cooking order leaves it cooking. With a cook time of 0 and a deltaTime of 0, one UpdateCookProcess call returns exactly 1 and dispatches DishCookDone once. Finishing cooking passes waitingServe to the helper.

@@ -1,7 +1,7 @@
 /*
  * Represents one dish order from taking through cooking and serving to the leftover plate. It
  * links to a bar, customer, seat, waiter and stove by IDs, all of which start at -1 except BarID.
- * Its visual is the Probe_Helper_Order passed in, and the flow methods mirror most state changes
+ * Its visual is the Probe_Helper_Order passed in, and the flow methods mirror every state change
  * to it through OnSetOrderState. Price and sprite come from the normal or special dish table
  * according to Type. UpdateCookProcess advances progress while cooking and dispatches DishCookDone
  * once the dish is finished.
@@ -152,8 +152,14 @@
     /// </summary>
     public void OnReceived()
     {
-        // Only the waiter is cleared; State keeps its current value.
-        WaiterID = -1;
+        // The waiter is released and the order now waits for a free stove. Only an order still
+        // being taken moves on, so a repeated call cannot pull a cooking or served order back.
+        WaiterID = -1;
+        if (State == OrderState.waitingTake)
+        {
+            State = OrderState.waitingCook;
+            orderHelp.OnSetOrderState(State);
+        }
     }
 
     /// <summary>
@@ -179,14 +185,20 @@
         if (rt != null) timeScale = rt.ChefTimeScale;
         float cookTime = GameManager.M_Database.GetCookTime(dishId, dishLevel);
         // Each frame adds deltaTime × ChefTimeScale ÷ cook time. With a 4 s cook time and a scale
-        // of 2, the dish is done in 2 s.
-        cookProcess += Time.deltaTime * timeScale / cookTime;
+        // of 2, the dish is done in 2 s. A cook time of zero or less finishes the dish at once;
+        // dividing by it would give NaN on a zero-deltaTime frame (never reaching 1) or make
+        // progress run backwards.
+        if (cookTime <= 0)
+            cookProcess = 1;
+        else
+            cookProcess += Time.deltaTime * timeScale / cookTime;
         if (cookProcess >= 1)
         {
             // Progress is clamped to 1, and leaving cooking makes later calls return early, so
-            // DishCookDone fires only once.
+            // DishCookDone fires only once. The visual learns the new state before listeners run.
             cookProcess = 1;
             State = OrderState.waitingServe;
+            orderHelp.OnSetOrderState(State);
             EventHelper.Dispatch(GameEventType.DishCookDone, this);
         }
         return cookProcess;
